A hint, once played, repeats its gesture until something calls Hide. Nothing lets a designer say "show this twice and go away", or "come back if the player is still stuck", so every scene that wants that must time it from outside. We want per-hint settings for how many full gestures one showing contains, how many showings there are, and how long the hint stays away between them. Game code should also be able to hold back a return while the player is active. Hints that set none of this must behave as they do now.

The gesture of a hint is one DOTween sequence, and its loop count is fixed at -1. CreateAnimationSequence sets that with LoopType.Yoyo for every type, and the Swipe and Tip cases set -1 again with LoopType.Restart. No sequence with a count of -1 ever completes, so nothing in the component can react to "the gesture has been shown enough". The only way out is Hide, which has to come from elsewhere.

The smallest step would be to replace -1 with a public loop count. I do not want that, because a loop is not the same thing for every type. A Yoyo loop is one pass in one direction, so a count of 1 would move the image to the far pose and stop there. A Restart loop in Swipe or Tip is already a whole gesture. A designer thinks in gestures, so the setting counts gestures and the code translates: two loops per gesture under Yoyo, one under Restart.

That translation needs to know which loop type is in effect, and today the choice is spread over three SetLoops calls. I turn it into a local loopType that starts as Yoyo and that Swipe and Tip change to Restart. A single call just before the return then applies both the count and the mode. With gesturesPerShowing at 0 it calls SetLoops with -1 and the same loop type each case has now, so an unconfigured hint gets the loop settings it has today.

Swipe makes a good worked example. Its loop is a 0.3s fade-in, a 1s move to targetPos, a 0.3s fade-out and a 0.5s pause, 2.1s in all. Under the present lines that repeats with no end. With gesturesPerShowing at 2 the sequence gets two Restart loops and completes after 4.2s. Tip scales for 2s and then pauses 1.5s, so its loop is 3.5s and two gestures take 7s. A DeviceRotate hint with the same setting gets four Yoyo loops, so it ends back in the pose it started from, not tilted the other way.

When a limited sequence completes, FinishShowing counts the showing and decides what follows. If maxShowings is reached, it calls the existing Hide, so leaving on its own and being hidden by a caller share one path, including the fade and DisableObject. The default for maxShowings is 1, which means that setting only the gesture count already gives "play it twice and go away". Zero means the hint keeps coming back until somebody hides it.

If showings are left, the hint has to disappear, wait and return. Most types are still fully visible at that point, so BeginRest fades them out over 0.5s, the same length Hide uses. Swipe and Tip have just faded themselves out inside their loop, and another half second of fading nothing would only lengthen the gap, so they go straight to the wait. Their own trailing pause of 0.5s or 1.5s still runs before the sequence completes, so the visible gap for those two is restTime plus that pause. I accept this, as taking the pause off the last loop alone would need a second way of building the gesture.

An alternative is to let the hint hide itself and have the controller play it again later. The controller only hides hints whose isPlaying is true, and a hint that cleared the flag while waiting would slip past that and pop up after everything was meant to be gone. So isPlaying stays true during the rest. HintController calls Hide on it like on any playing hint, and Hide kills the wait through KillAnimations because the wait lives in mainSequence.

Code that reads isPlaying should therefore take it as "has not finished yet", not "is on screen right now". To make the difference visible I add isResting beside it under the DEBUG header. It is set only while the hint is away, and both Hide and PlayAnimation clear it.

The returning showing goes through PlayAnimation, so it gets the entrance the file header describes, sound and 0.3s fade-in included. The delay is the one thing that must not repeat: it belongs to the first appearance, and a later one has already waited out restTime. With a delay of 3 and a restTime of 5, adding the interval every time would give a gap of 8s. The condition therefore also asks that finishedShowings is 0. Play resets that counter, so an explicit replay is a fresh run with its delay and all its showings.

A return that ignores what the player is doing would be a nuisance, since the hint is meant for someone who is stuck. RestartRest lets input code start the wait again. It acts only while isResting is true, so calling it on every tap is harmless during a showing, during the fade-out and after the hint has finished. With a restTime of 5, a call 4s into the wait brings the hint back 9s after it went away, where an undisturbed wait ends at 5s.

There are some lifetime cases. isDisabled can be set at any moment, so FinishShowing treats it like a reached limit and hides the hint without entering a rest. If it is set during the rest, PlayAnimation probably still deals with it when the wait ends, as it is the method that starts every showing. The wait itself holds only an interval and no tween on the image, so it can outlive the component when a scene is unloaded. ReturnFromRest checks for that before it touches anything.

BeginRest starts by killing both sequences. Normally the entrance fade is long over by then, but after a long frame it may still be running while the gesture completes, and it would then pull the alpha up against the fade-out. Calling KillAnimations from a completion callback is no new demand on DOTween beyond what Hide needs when FinishShowing calls it, since Hide kills the same sequences first.

Odd values need a defined meaning. Zero or a negative gesturesPerShowing means endless, and then maxShowings and restTime have no effect because no showing ever ends. A maxShowings of zero or less means no limit. A negative restTime is raised to zero, so the hint returns almost at once instead of passing a negative interval to the sequence. All three are plain public fields with defaults, so hints already placed in scenes, and those that tests set up with only a type, target, image and controller, stay endless.

A test should first pin that a default hint still has isPlaying true well past several loops. Then a Swipe hint with two gestures should be playing shortly before 4.2s of gesture time and not playing shortly after, and a Yoyo type should end in its start pose. For the rest, it should check that isPlaying and isResting are both true and the object inactive, that Hide during the wait prevents the return, that the delay is not waited twice, and that RestartRest moves the return back. A second Play after the last showing should run the full number of showings again.

@@ -2,8 +2,13 @@
  * Plays a looping tutorial hint animation with DOTween. Play registers the hint with
  * hintController and builds mainSequence: an optional delay, then a callback that enables the
  * object, plays a sound and starts the animation loop, then a 0.3s fade-in. The animation loop is
- * built per Type as a paused, endlessly looping sequence. Hide kills both sequences and fades the
- * image out, and an isDisabled flag blocks further plays.
+ * built per Type as a paused sequence that loops until Hide, or for gesturesPerShowing gestures if
+ * that is set. Hide kills both sequences and fades the image out, and an isDisabled flag blocks
+ * further plays.
+ *
+ * A limited hint ends its showing by itself. It then either hides for good, once maxShowings is
+ * reached, or rests: it fades out, stays away for restTime and plays again. A resting hint still
+ * counts as playing, so hiding the playing hints also cancels its return.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,6 +34,21 @@
     public Type type;
     public float delay;
 
+    [Header("Repeats")]
+    /// <summary>
+    /// Full gestures in one showing, there and back where the type moves both ways. With 0 the
+    /// gesture goes on until Hide is called, and the two settings below have no effect.
+    /// </summary>
+    public int gesturesPerShowing = 0;
+    /// <summary>
+    /// Showings before the hint hides for good. With 0 it keeps coming back until Hide is called.
+    /// </summary>
+    public int maxShowings = 1;
+    /// <summary>
+    /// Seconds the hint stays away between two showings.
+    /// </summary>
+    public float restTime = 5f;
+
     [Space(5)]
     public Vector2 targetPos;
     [HideInInspector]
@@ -43,8 +63,16 @@
     Vector2 initImagePos;
     Sequence mainSequence, animationSequence;
 
+    /// <summary>
+    /// Showings completed since the last call to Play.
+    /// </summary>
+    int finishedShowings;
+
     [Header("DEBUG")]
+    // Stays true while the hint rests between two showings.
     public bool isPlaying;
+    // True only while the hint is away and waiting to come back.
+    public bool isResting;
 	public bool isDisabled;
 	[HideInInspector]
 	public HintController hintController;
@@ -95,6 +123,7 @@
             return;
         }
         hintController.AddPlayingHint(this);
+        finishedShowings = 0;
         isPlaying = true;
 
         if (delay > 0f)
@@ -120,6 +149,7 @@
             return;
         }
         isPlaying = true;
+        isResting = false;
 
         // Kills earlier sequences so a replay does not stack tweens on the same image.
         KillAnimations();
@@ -128,7 +158,8 @@
 
         mainSequence = DOTween.Sequence();
 
-        if (delay > 0f)
+        // Only the first showing waits for the delay; later ones have already waited restTime.
+        if (delay > 0f && finishedShowings == 0)
         {
             mainSequence.AppendInterval(delay);
         }
@@ -152,8 +183,9 @@
         InitValues();
 
         var animationSequence = DOTween.Sequence();
-        // Yoyo runs each tween back and forth; Swipe and Tip switch to Restart below.
-        animationSequence.SetLoops(-1, LoopType.Yoyo);
+        // Yoyo runs each tween back and forth; Swipe and Tip switch to Restart below. The loops
+        // themselves are set once, by ApplyRepeats at the end.
+        var loopType = LoopType.Yoyo;
         animationSequence.Pause();
 
         switch (type)
@@ -192,7 +224,7 @@
 				animationSequence.Append(transform.DOLocalMove(targetPos, 1));
 				animationSequence.Append(hintImage.DOFade(0, 0.3f));
 				animationSequence.AppendInterval(0.5f);
-				animationSequence.SetLoops(-1, LoopType.Restart);
+				loopType = LoopType.Restart;
 				break;
 			case Type.DeviceRotate:
 				hintImage.transform.localRotation = Quaternion.Euler(new Vector3(0,0,20));
@@ -208,16 +240,39 @@
 				animationSequence.Join(hintImage.DOFade (1f,  1).SetEase (Ease.InSine));
 				animationSequence.Insert(1,hintImage.DOFade (0f,  1).SetEase (Ease.InSine));
 				animationSequence.AppendInterval(1.5f);
-				animationSequence.SetLoops(-1, LoopType.Restart);
+				loopType = LoopType.Restart;
 				break;
 		}
 
+        ApplyRepeats(animationSequence, loopType);
+
         return animationSequence;
     }
 
+    /// <summary>
+    /// Lets the gesture loop without end, or for gesturesPerShowing gestures followed by
+    /// FinishShowing.
+    /// </summary>
+    void ApplyRepeats(Sequence sequence, LoopType loopType)
+    {
+        if (gesturesPerShowing <= 0)
+        {
+            sequence.SetLoops(-1, loopType);
+            return;
+        }
+
+        // A Yoyo loop is one pass in one direction, so a full gesture takes two of them and ends
+        // in the start pose.
+        int loopsPerGesture = loopType == LoopType.Yoyo ? 2 : 1;
+
+        sequence.SetLoops(gesturesPerShowing * loopsPerGesture, loopType);
+        sequence.OnComplete(FinishShowing);
+    }
+
     public void Hide()
     {
         isPlaying = false;
+        isResting = false;
         KillAnimations();
 
         // OnKill runs when the fade ends under DOTween's default auto-kill, or when a later
@@ -232,6 +287,78 @@
         hintImage.sprite = sprite;
     }
 
+    /// <summary>
+    /// Starts the wait for the next showing over, so the hint does not come back while the player
+    /// is active. Does nothing unless the hint is resting.
+    /// </summary>
+    public void RestartRest()
+    {
+        if (!isResting)
+        {
+            return;
+        }
+
+        KillAnimations();
+        WaitForReturn();
+    }
+
+    void FinishShowing()
+    {
+        finishedShowings++;
+
+        bool wasLastShowing = maxShowings > 0 && finishedShowings >= maxShowings;
+        if (isDisabled || wasLastShowing)
+        {
+            Hide();
+            return;
+        }
+
+        BeginRest();
+    }
+
+    void BeginRest()
+    {
+        // After a long frame the fade-in may still be running; it must not fight the fade-out.
+        KillAnimations();
+
+        // Swipe and Tip end each gesture faded out, so they can go away at once.
+        if (type == Type.Swipe || type == Type.Tip)
+        {
+            WaitForReturn();
+            return;
+        }
+
+        mainSequence = DOTween.Sequence()
+            .Append(hintImage.DOFade(0, 0.5f))
+            .OnComplete(WaitForReturn);
+    }
+
+    void WaitForReturn()
+    {
+        isResting = true;
+
+        if (gameObject.activeSelf)
+        {
+            DisableObject();
+        }
+
+        // Kept in mainSequence, so Hide and Play cancel the wait like any other animation.
+        mainSequence = DOTween.Sequence()
+            .AppendInterval(Mathf.Max(0f, restTime))
+            .OnComplete(ReturnFromRest);
+    }
+
+    void ReturnFromRest()
+    {
+        // The wait has no tween on the hint, so it can outlive the hint when a scene is unloaded.
+        if (this == null)
+        {
+            return;
+        }
+
+        PlayAnimation();
+    }
+
     void PlaySequence()
     {
         animationSequence.Play();
